The realtime edit test writes a set with a single stream sound and marks that one, so it cannot tell "the marked sound is converted" from "every sound is converted" or "the first row is converted". A program that ignored the mark's row would still pass. The test should work on a list with more than one sound. It should check that the marked one is converted and reaches Succeeded while the unmarked one stays unmarked and unconverted, and that this holds whichever row carries the mark. The checks made today must all remain.

The test is named for a sound marked in its list being converted and sent on connect, but the data it works on is too thin to prove the "marked" part. WriteProject adds exactly one StreamSoundCafe, named STRM, and the step edits list.Items[0]. With a single row, the marked sound, the first sound and all the sounds are the same thing, so the final File.Exists check on STRM.bfstm is satisfied by any of three quite different behaviours.

Suppose the program converted every stream sound on connect, whatever its SndEdit cell said. Under the present lines the list holds STRM alone, row 0 reads True, its state reaches Succeeded, STRM.bfstm exists and the test passes. With two sounds and the mark on row 0, the same faulty program also writes STRM2.bfstm, and a check that this file is absent fails. That is the difference I want the test to be able to see.

A second fault needs a second case. If the program took the mark from the right cell but always acted on row 0, a two-sound list with the mark on row 0 would still pass. With the mark on row 1, the step would wait for row 1 to read Succeeded, and STRM2.bfstm would be the file required while STRM.bfstm would be the one forbidden. So the marked row has to vary, and a Theory with the values 0 and 1 says that directly. Each value shows up as its own result, which also tells whoever reads a failure which row was at fault.

The row has to travel to the step somehow. SetStep already fetches folder and ports with GetData, and the test passes them as named pairs to RunProgram, so row goes the same way. An int is as simple a value to hand over as the string and the int array already sent. The pairs must take object values to accept both of those, so the int should simply be boxed. A static field set by the test would be shorter, but values passed through AppDomain data suggest that the step may run in another domain, where such a field would not carry its value. A constant array of names has no such trouble, because each domain initialises it identically.

I keep the two names in one array, SoundNames, in row order. The test derives the expected and the forbidden file names from it, and WriteProject builds the set from it. That keeps the row number and the file name tied together in one place. STRM stays first, so the row 0 case requires exactly the file that is required today. The second name also sorts after the first, so the rows should come out in the same order whether the list follows the document or sorts by name ascending.

With two sounds and a row of 0 or 1, the other row is 1 - row. This is only right for a pair, but a pair is all these cases need, and a loop over every unmarked row would add structure without catching anything more. I name the value other inside SetStep so that the checks read naturally.

The unmarked row is worth checking at two moments. Just before connecting, the step already asserts that the marked cell reads True, and next to it I assert that the other cell reads False. This catches an editor commit that spreads to more than the row being edited, and it catches it before any conversion muddies the picture. The text False is what the drop-down editor is already expected to start with, so the cell should show the same word.

The second moment is once the marked row reads Succeeded. There I assert that the other row's SndEditState is not Succeeded. I deliberately do not assert what it does read, since an idle sound might show an empty cell or some other word, and nothing here settles which. NotEqual pins the part that matters without inventing a text for the rest.

That check alone has a timing gap: a wrongly started conversion of the other sound could still be under way when the marked one finishes. The file check narrows it. The test looks in the output folder after RunProgram has returned and the player is stopped, by which time a stray conversion has had until the end of the run to leave its file. It is not a proof against one cancelled on disconnect, but adding a wait to the step would slow each run for little gain.

The cell lookup, an item's SubItems indexed through Column, would now appear four times with differing rows. I put it in a small helper, CellText, beside Column, so that each check is one short line naming the row and the column. It reads the list afresh on every call, just as the present lines do, which matters because the state changes between steps.

The rest of the step should need no change. It still opens the project on its first call, takes the single in-place editor and picks index 1. BeginEdit receives the item at row instead of the first item, with the same column. I expect the editor to start as False on either row, since both sounds are written the same way with only a name set. That does rest on the list allowing an edit on a row that has not been selected, which already appears to be the case for row 0.

The cost is a second full run of the program, which I accept because the row 1 case is the only one that separates "the marked row" from "the first row". Each run has its own random folder and its own Player, so the two do not share files. The comments that speak of the first row, of one sound and of only folder and ports being handed over become false, so they have to follow.

@@ -1,12 +1,13 @@
 /*
- * Runs the whole program through StartTests.RunProgram and checks that a stream sound marked for
- * realtime edit ends up converted to output/STRM.bfstm once connected to a loopback player.
+ * Runs the whole program through StartTests.RunProgram and checks that, of two stream sounds in
+ * one list, the one marked for realtime edit ends up converted under output once connected to a
+ * loopback player, while the unmarked one is left alone. The test runs once for each marked row.
  * SetStep stores a step function in AppDomain data, and the running program calls it repeatedly
- * until it returns true. SetStep reads folder and ports from AppDomain data. The step has three
- * stages keyed on its own state. The first call opens a written project and switches the first
+ * until it returns true. SetStep reads folder, ports and row from AppDomain data. The step has
+ * three stages keyed on its own state. The first call opens a written project and switches that
  * row's SndEdit cell to True through its drop-down editor. Later calls connect once nothing is
- * connected or connecting. The final stage waits for SndEditState to read Succeeded, then
- * disconnects and closes the project.
+ * connected or connecting. The final stage waits for the row's SndEditState to read Succeeded,
+ * checks that the other row's does not, then disconnects and closes the project.
  */
 using System;
 using System.IO;
@@ -30,18 +31,27 @@
     /// </summary>
     public class RealtimeEditServiceTests
     {
-        [Fact]
-        public void ASoundMarkedInItsListIsConvertedAndSentOnConnectAndShowsSucceeded()
+        /// <summary>
+        /// Names of the stream sounds in the written set, in the order of their rows.
+        /// </summary>
+        private static readonly string[] SoundNames = { "STRM", "STRM2" };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASoundMarkedInItsListIsConvertedAndSentOnConnectAndShowsSucceeded(int row)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Player player = new Player(new int[6], true);
-            // SetStep reads "folder" and "ports" back with GetData, so they are passed under those
-            // names.
-            StartTests.RunProgram(new string[0], SetStep, ("folder", folder), ("ports", player.Ports));
+            // SetStep reads "folder", "ports" and "row" back with GetData, so they are passed under
+            // those names.
+            StartTests.RunProgram(new string[0], SetStep, ("folder", folder), ("ports", player.Ports), ("row", row));
             // Stopped only once RunProgram has returned, after the step has disconnected.
             player.Stop();
 
-            Assert.True(File.Exists(Path.Combine(folder, "output", "STRM.bfstm")));
+            Assert.True(File.Exists(Path.Combine(folder, "output", SoundNames[row] + ".bfstm")));
+            // The sound on the other row was never marked, so nothing may be written for it.
+            Assert.False(File.Exists(Path.Combine(folder, "output", SoundNames[1 - row] + ".bfstm")));
             Directory.Delete(folder, true);
         }
 
@@ -49,6 +59,9 @@
         {
             string folder = (string)AppDomain.CurrentDomain.GetData("folder");
             int[] ports = (int[])AppDomain.CurrentDomain.GetData("ports");
+            int row = (int)AppDomain.CurrentDomain.GetData("row");
+            // The set holds two sounds, so this is the row that stays unmarked.
+            int other = 1 - row;
             // Captured by the step so later calls know the project is already open and the edit
             // made.
             CommonListCtrl list = null;
@@ -58,7 +71,7 @@
                 {
                     app.ProjectService.Open(WriteProject(app.DocumentService, folder));
                     list = ((SoundSetPanel)window.ActivePage.Panel).ActiveListCtrl;
-                    list.BeginEdit(list.Items[0], Column(list, "SndEdit"));
+                    list.BeginEdit(list.Items[row], Column(list, "SndEdit"));
                     // The in-place editor must be the only DropDownListInplaceEditor on the list;
                     // its text starts as False.
                     DropDownListInplaceEditor editor = list.Controls.OfType<DropDownListInplaceEditor>().Single();
@@ -70,11 +83,12 @@
                     typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { EventArgs.Empty });
                     return false;
                 }
-                // Reached on a later call once the edit is committed; the cell must read True
-                // before connecting.
+                // Reached on a later call once the edit is committed; the marked cell must read
+                // True, and the other row's still False, before connecting.
                 if (!MCSSound.Instance.IsConnected && !MCSSound.Instance.IsConnecting)
                 {
-                    Assert.Equal("True", list.Items[0].SubItems[Column(list, "SndEdit")].Text);
+                    Assert.Equal("True", CellText(list, row, "SndEdit"));
+                    Assert.Equal("False", CellText(list, other, "SndEdit"));
                     StartTests.SetOptionPorts(app, ports);
                     // Picks the second entry of cmb_ConnectTarget before ConnectToPCViewer runs,
                     // after the option ports are set to the player's.
@@ -83,15 +97,22 @@
                     return false;
                 }
                 // Keeps returning false while conversion and sending are under way.
-                if (list.Items[0].SubItems[Column(list, "SndEditState")].Text != "Succeeded")
+                if (CellText(list, row, "SndEditState") != "Succeeded")
                 {
                     return false;
                 }
+                // Only the marked sound may have been converted and sent.
+                Assert.NotEqual("Succeeded", CellText(list, other, "SndEditState"));
                 Assert.True(MCSSound.Instance.IsConnectedSre);
                 Assert.True(app.ExecuteCommand(PreviewCafeCommands.DisconnectFromPCViewer));
                 app.ProjectService.Close();
                 return true;
             }));
+        }
+
+        private static string CellText(CommonListCtrl list, int row, string name)
+        {
+            return list.Items[row].SubItems[Column(list, name)].Text;
         }
 
         private static int Column(CommonListCtrl list, string name)
@@ -101,15 +122,18 @@
         }
 
         /// <summary>
-        /// Writes a set holding one stream sound named STRM with no tracks, and a project listing
-        /// that set, and returns the project's key for ProjectService.Open.
+        /// Writes a set holding one stream sound with no tracks for each of SoundNames, and a
+        /// project listing that set, and returns the project's key for ProjectService.Open.
         /// </summary>
         private static string WriteProject(DocumentService documents, string folder)
         {
             Directory.CreateDirectory(folder);
             SoundSetDocument soundSet = new SoundSetDocument(SoundSetDocumentFactoryCafe.DocumentTypeName) { Resource = new FileResource(Path.Combine(folder, "set.fsst")) };
             StreamSoundPack streams = new StreamSoundPack();
-            streams.Children.Add(new StreamSoundCafe() { Name = "STRM" });
+            foreach (string name in SoundNames)
+            {
+                streams.Children.Add(new StreamSoundCafe() { Name = name });
+            }
             soundSet.SoundSet.Children.Add(streams);
             documents.SaveDocument(soundSet);
             SoundProjectDocument project = new SoundProjectDocument(SoundProjectDocumentFactoryCafe.DocumentTypeName) { Resource = new FileResource(Path.Combine(folder, "p.fspj")) };
